The list of free zone or scene numbers is paged by raw number, not by what is actually free. A click on More can add only a few rows, or none at all when every number in that stretch is taken. The More bar can also stay on screen when nothing is left to list. Opening the list, and each click on More, should bring the next twelve free numbers, or all that remain if fewer. The bar should disappear as soon as no free number is left. Numbering, ascending order, limits and existing callers must stay as they are.

LoadZone works today from a page counter. LoadCount picks a fixed window of twelve consecutive numbers, from 1 + LoadCount * 12 for zones and from LoadCount * 12 for scenes, and the loop walks that window and drops whatever is already taken. So the page size counts numbers inspected, not rows shown. The user sees the difference whenever a device has numbers in use, which is the normal case for a list whose purpose is to show what is still free.

There is already a remedy for one form of this. When P4 has no controls and isGetAllList is not set, LoadZone calls btnMore_Click itself, which raises LoadCount and tries the next window. That only helps while the panel is empty. Once a single row exists, a window that is entirely taken adds nothing and the user's click appears to be ignored. It is also a roundabout mechanism: an event handler called with null arguments, recursing back into the method that called it.

Take zones with a limit of 48 and the numbers 13 to 24 in use. The first load shows 1 to 12. The first click on More sets LoadCount to 1, covers 13 to 24, finds all of them in ZoneList and adds no row. P4 is not empty, so the self-click does not fire, and nothing changes on screen. Only the second click shows 25 to 36. Counting free numbers instead, the first click shows 25 to 36 and the second shows 37 to 48.

The end of the list has a related fault. In zone mode isGetAllList is set only when a free number above MaxZoneCount is met. With 48 as the limit, the window for LoadCount 3 runs from 37 to 48 and never meets 49, so the More bar stays although everything has been listed. One more click starts at 49, breaks at once and hides the bar. Scene mode does better because it raises the flag on MaxSceneCount itself, but if all the scenes in the last window are taken, the window before it still leaves a bar that leads to nothing.

The zone loop has a further weakness in its counter type. It uses a byte i with the bound 12 + 12 * LoadCount. If MaxZoneCount is 255, LoadCount 21 gives a start of 253 and a bound of 264. The byte goes from 255 back to 0, never exceeds 264 and never exceeds the limit, so the loop does not end. Such a limit is probably rare, but the field's type permits it, and a new way of walking the numbers should not inherit that.

I want the position to be remembered as a number rather than as a page. NextNumber holds the place where the following search begins, one past the last number shown. It starts at 1, which suits zones, and the scene-mode constructor sets it to 0, because scenes count from 0 today. That puts the only difference between the two starting points in the state and not in two separate loops.

The search itself goes into FindFreeNumber. It takes a start, picks MaxZoneCount or MaxSceneCount according to isZone, and returns the first number that is not in use, or -1 when there is none up to and including the limit. The tests for a taken number are the present ones: membership in ZoneList for zones, and a match on SubnetID, DeviceID and SceneID for scenes. It counts in int, so a limit of 255 simply ends the loop at 256.

LoadZone then becomes one loop for both modes. It adds rows until it has added PageSize of them or the search returns -1. After each row it looks for the following free number, so when the loop finishes it already knows whether anything remains. If nothing does, it hides P3 straight away. The isGetAllList flag has no purpose left, the self-click goes, and btnMore_Click only has to ask for the next load.

A smaller change would be to keep the windows and repeat until a window yields at least one row. That would cure the dead click but still give pages of two or three rows, and the bar would need its own look-ahead anyway. Another option is to collect all free numbers once when the control loads and hand them out from a queue. I prefer not to, because the present code consults ZoneList and myGloableSceneList each time a page is built, and scenes are probably added while this list is open. Searching at each load keeps respecting those additions.

For the same reason the look-ahead must not move the position. FindFreeNumber only returns a value, and NextNumber changes only when a number is about to get its row. If a taken number just after the last row becomes free before the next click, it is still found. One case this does not cover is a number freed after the bar has been hidden, since there is then nothing left to click. I accept that, because showing a bar that leads nowhere is the fault I am removing.

Errors are swallowed by the surrounding catch, and I leave that alone. The order inside the loop matters because of it: NextNumber moves on before the row is constructed. If constructing a row fails, the next click resumes at the following number and does not stick on the same one. Today such a failure loses the rest of the window, because the next click raises LoadCount regardless. The bar also stays visible after a failure, as the line that hides it is not reached.

Row creation stays equivalent. Each mode passes the same arguments to its own UserZoneID constructor, docks the row at the top and sets child index 0, so the numbers still read in ascending order. The cast to byte also remains, so a scene limit must not exceed 255. The scene branch makes the same cast today, and I do not raise any limit. In the program, FrmGloableScene builds this control once for each mode, and neither constructor signature changes, so both calls compile as they are.

Scenes show the other end of the behaviour. With MaxSceneCount 99 and scenes 90 to 99 taken, the window for LoadCount 7 covers 84 to 95 and shows 84 to 89, and the bar remains. The next click covers 96 to 107, adds nothing and hides it. With the new search there are 90 free numbers. Seven loads show 0 to 83, the eighth shows 84 to 89, the search from 90 returns -1, and the bar disappears together with the last rows.

A test should pin down the numbers per load and the state of the bar. Useful cases are no number taken, a full dozen taken in the middle, every number taken, which should give an empty panel and no bar, and an exact multiple of twelve free, where the bar must go with the last full page. A zone limit of 255 deserves a case of its own to show that the listing ends at 255. A scene belonging to another subnet or device must still not block a number here.

@@ -1,10 +1,8 @@
 /*
  * Lists zone or scene numbers that the device does not use yet, as UserZoneID rows in the
- * scrolling panel P4, twelve numbers per page. The constructor used sets the mode and the limit.
- * Load, and each More click, calls LoadZone, which builds the page chosen by LoadCount. Once a
- * number past the limit is reached, isGetAllList is set and the More bar is hidden. While the
- * panel is still empty and the list is not finished, LoadZone clicks More by itself, so pages
- * whose numbers are all taken are skipped.
+ * scrolling panel P4. The constructor used sets the mode and the limit. Load, and each More
+ * click, calls LoadZone, which adds the next twelve free numbers; taken numbers do not count
+ * towards the twelve. The More bar is hidden as soon as no free number is left to show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +28,18 @@
         byte SubnetID = 0, DeviceID = 0;
         int DeviceType = 0;
         /// <summary>
-        /// Page counter. In scene mode page n covers the twelve numbers from 12n; in zone mode it
-        /// covers the twelve from 12n+1.
+        /// Where the next load starts to search, one past the last number shown. Zones count from
+        /// 1; the scene-mode constructor sets it to 0.
         /// </summary>
-        byte LoadCount = 0;
+        int NextNumber = 1;
         bool isScene = false;
         bool isZone = true;
         byte MaxZoneCount = 48;
         int MaxSceneCount = 99;
         /// <summary>
-        /// Set once the last allowed number is reached; after that no further page is requested and
-        /// the More bar stays hidden.
+        /// How many free numbers one load adds at most.
         /// </summary>
-        bool isGetAllList = false;
+        const int PageSize = 12;
         /// <summary>
         /// Zone mode: numbers already in zonelist are left out, and listing stops above
         /// maxzonecont.
@@ -75,85 +72,59 @@
             SubnetID = subnetid;
             DeviceID = deviceid;
             DeviceType = devicetype;
+            // Scene numbers start at 0, zone numbers at 1.
+            NextNumber = 0;
             isScene = true;
             isZone = false;
         }
         private void btnMore_Click(object sender, EventArgs e)
         {
-            LoadCount++;
             LoadZone();
-            if (isGetAllList)
-            {
-                P3.Visible = false;
-            }
         }
         private void LoadZone()
         {
             try
             {
-                if (isZone)
+                int number = FindFreeNumber(NextNumber);
+                for (int added = 0; added < PageSize && number >= 0; added++)
                 {
-                    // Zone pages run 1-12, 13-24 and so on. With MaxZoneCount 48, LoadCount 4
-                    // starts at 49, breaks at once and ends the list.
-                    for (byte i = (byte)(1 + LoadCount * 12); i <= 12 + 12 * LoadCount; i++)
-                    {
-                        if (ZoneList.Contains(i))
-                        {
-
-                        }
-                        else
-                        {
-                            if (i > MaxZoneCount)
-                            {
-                                isGetAllList = true;
-                                break;
-                            }
-                            UserZoneID tmp = new UserZoneID(i, true, PanleTmp, SubnetID, DeviceID, DeviceType);
-                            tmp.Dock = DockStyle.Top;
-                            P4.Controls.Add(tmp);
-                            // Child index 0 is docked last among the Top-docked rows, so each new
-                            // row sits below the earlier ones and numbers read in ascending order.
-                            P4.Controls.SetChildIndex(tmp, 0);
-                        }
-                    }
+                    // Move on first, so a row that fails to build is not tried again.
+                    NextNumber = number + 1;
+                    UserZoneID tmp = isZone
+                        ? new UserZoneID((byte)number, true, PanleTmp, SubnetID, DeviceID, DeviceType)
+                        : new UserZoneID((byte)number, true, DataGridViewTmp, GloableScenTmp, SubnetID, DeviceID, DeviceType);
+                    tmp.Dock = DockStyle.Top;
+                    P4.Controls.Add(tmp);
+                    // Child index 0 is docked last among the Top-docked rows, so each new
+                    // row sits below the earlier ones and numbers read in ascending order.
+                    P4.Controls.SetChildIndex(tmp, 0);
+                    number = FindFreeNumber(NextNumber);
                 }
-                else if (isScene)
-                {
-                    // Scene pages start at 0 and run 0-11, 12-23 and so on. With MaxSceneCount 99,
-                    // LoadCount 8 covers 96-107; 99 marks the list complete and 100-107 are
-                    // skipped.
-                    for (int i = LoadCount * 12; i < 12 + 12 * LoadCount; i++)
-                    {
-                        if (i <= MaxSceneCount)
-                        {
-                            if (i == MaxSceneCount)
-                                isGetAllList = true;
-                            if (GloableScenTmp.myGloableSceneList.Where(P => P.SubnetID == SubnetID && P.DeviceID == DeviceID && P.SceneID == i).Count() > 0)
-                            {
-                                //scene tồn tại
-                            }
-                            else
-                            {
-                                UserZoneID tmp = new UserZoneID((byte)i, true, DataGridViewTmp, GloableScenTmp, SubnetID, DeviceID, DeviceType);
-                                tmp.Dock = DockStyle.Top;
-                                P4.Controls.Add(tmp);
-                                P4.Controls.SetChildIndex(tmp, 0);
-                            }
-                        }
-                    }
-                }
-                // The recursive click raises LoadCount and loads the next page. It repeats until a
-                // free number shows up or the limit is reached.
-                if (P4.Controls.Count == 0 && !isGetAllList)
-                {
-                    btnMore_Click(null, null);
-                }
-                if (isGetAllList)
+                // Nothing free is left after the rows shown, so More would add nothing.
+                if (number < 0)
                 {
                     P3.Visible = false;
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the first number from start up to the limit that is not taken, or -1 when there
+        /// is none. It counts in int because a byte would wrap at a limit of 255.
+        /// </summary>
+        private int FindFreeNumber(int start)
+        {
+            int last = isZone ? MaxZoneCount : MaxSceneCount;
+            for (int i = start; i <= last; i++)
+            {
+                bool isUsed = isZone
+                    ? ZoneList.Contains((byte)i)
+                    : GloableScenTmp.myGloableSceneList.Where(P => P.SubnetID == SubnetID && P.DeviceID == DeviceID && P.SceneID == i).Count() > 0;
+                if (!isUsed)
+                    return i;
+            }
+            return -1;
         }
 
         private void FrmAddGloableScene_Load(object sender, EventArgs e)
